Unlinking the active presentation is all or nothing: after the user confirms, every linked destination loses its link. Code that wants to detach only some links, and keep the others live, has no way to use this action. Let a caller say which links should go, and word the confirmation question to match. Links that are not chosen must stay linked and highlighted as they were. If links exist but none is chosen, the action should stop without asking, just as it does for a presentation without links. Existing callers must see no difference.

AutomationTask asks the link manager for the linked objects, stores them in _linkDestinations, and then treats that list as the work to do. If it has at least one entry the user gets a Yes/No question, and on Yes the whole list is unhighlighted and each destination in it is unlinked. Nothing between collecting and unlinking lets anyone say that a certain link should survive. The only constructor takes the application wrapper and nothing else, so a caller cannot influence the choice from outside either.

The need follows from what unlinking means. Once Unlink has run on a destination, the connection to its source is probably gone for good as far as this action is concerned. Somebody who wants to freeze a few figures and keep the rest refreshing cannot use this class today, although collecting, asking, unhighlighting and unlinking are exactly the steps they need. The missing piece is small: a decision per destination, made after collecting and before asking.

I let the caller pass that decision as a Predicate over ILinkDestination. The alternative would be an option of my own, for instance by slide or by kind of source, but the lines here use only Unlink on a destination, and I do not want to build on members I would have to guess at. A predicate leaves the criterion with the caller, who knows what matters, and it fits List.FindAll directly. System is probably imported already, since Exception is used unqualified elsewhere in the class, so Predicate needs no further import.

The question to the user is the second half of the same feature. Today the text is always ResourceStrings.UnlinkConfirmationMessage, which is probably worded for removing all links. Asking that and then removing two of five would mislead the user at the one moment they can still say No. I cannot sensibly compose a localized sentence about an arbitrary criterion, so the caller may supply the text together with the filter. If it supplies none, the standard text is read at the moment of asking, as it is now.

Compatibility is straightforward. The command executor creates this action with just the application object, and that constructor stays with the same signature. It forwards to the new one with null for both extras, and the new one hands the base class the same arguments as before: the name UnlinkPresentation, the LINKING string and three times true. A null filter means that no choice has been made, and in that case the selection step returns the collected list itself, not a copy, so the unhighlighting helper and the loop receive the same object they receive now.

Take a presentation for which GetLinkedObjects returns five destinations, and a caller interested in two of them. Under the present lines the count is 5, the user is asked, and on Yes all five are unhighlighted and unlinked; the caller cannot prevent that. Under the new lines, with a filter that accepts those two, the selection holds 2 entries, the question uses the caller's text, and on Yes only those two are unhighlighted and unlinked. The same presentation with the single-argument constructor still yields five and the standard question.

Unhighlighting has to follow the selection as well. It currently runs over the full list before any destination is unlinked. If I narrowed only the loop, the three surviving links would lose their highlighting while still being links, which is a visible side effect on objects the caller asked to leave alone. So both the helper call and the loop work on the chosen list, and the order between them stays: all chosen ones are unhighlighted first, then unlinked one by one.

A filter that accepts nothing needs a defined outcome. PreAutomationTasks already throws InvalidSelectionForUnlinkException when the manager finds no linked objects, and five links of which none qualifies is the same situation from the caller's side: nothing to unlink. Ending silently would leave the user wondering whether the command did anything. I therefore throw the same exception from the selection step, before the question appears. Without a filter, an empty list continues to fall through quietly, because that is what happens today and existing callers must not notice anything.

I considered applying the filter earlier, in PreAutomationTasks or in the CanExecute check the header describes. Both only need a yes or no from the manager, whereas a filter needs the actual destinations, which would mean collecting them more than once. Whether that is expensive still has to be checked, but availability checks probably run often, so I keep them as they are. The consequence is that the action can be available although the filter will match nothing, and the exception covers precisely that case. The comment in PreAutomationTasks gets a sentence pointing to it.

Disposal is the trap in this change. CleanUp calls DisposeAndClear on _linkDestinations, so that field must keep every collected destination, including those the filter rejects. If I assigned the filtered result back to the field, the rejected ones would never be released here. The chosen list is therefore a local in AutomationTask, and the field remains the owner. This also covers a filter that throws: the field is filled before the filter runs, so CleanUp still has everything to dispose. The filter itself must not dispose what it is shown, and the parameter description says so.

The header and the class summary both speak of removing all links, which is no longer the full story, so they mention the optional filter. The comment about unhighlighting all destinations needs the same care, since it now means the chosen ones.

Tests should pin down the borders. With no filter, all destinations are unlinked and the standard text is asked. With a filter taking two of five, exactly those two are unhighlighted and unlinked, the supplied text is shown, and all five are disposed by CleanUp. With a filter taking none, InvalidSelectionForUnlinkException comes without any question. Answering No with a filter set still raises AutomationActionCanceledException with nothing touched. The message box is reached through a static Instance, so whether a test can replace it still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Removes every link in the active presentation once the user confirms. A PresentationLinkManager
+ * Removes the links in the active presentation once the user confirms: every link by default, or
+ * only those accepted by a filter that the caller passes in. A PresentationLinkManager
  * first answers in CanExecute, which disposes its instance in a finally block. It answers again in
  * PreAutomationTasks, and AutomationTask reuses that instance to collect the destinations. CleanUp
  * disposes the manager and those destinations.
@@ -22,12 +23,19 @@
 {
     /// <summary>
     /// Removes the links from all shapes on all slides in the current presentation.
+    /// A caller can pass a filter to remove only some of these links.
     /// </summary>
     public class UnlinkActivePresentationAutomationAction : PowerPointAutomationAction
     {
         private PresentationLinkManager _presLinkManager;
 
         private List<ILinkDestination> _linkDestinations;
+
+        // Null when every link is to be removed.
+        private readonly Predicate<ILinkDestination> _linkFilter;
+
+        // Null when the standard confirmation text is to be shown.
+        private readonly string _confirmationMessage;
 
         private PresentationLinkManager CurrentPresentationLinkManager
         {
@@ -47,8 +55,27 @@
         /// </summary>
         /// <param name="app">PowerPoint Application Object</param>
         public UnlinkActivePresentationAutomationAction(ApplicationWrapper app)
+            : this(app, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for removing only some of the links
+        /// </summary>
+        /// <param name="app">PowerPoint Application Object</param>
+        /// <param name="linkFilter">
+        /// Returns true for each link that is to be removed. It must not dispose the destination it
+        /// is given. Null removes every link.
+        /// </param>
+        /// <param name="confirmationMessage">
+        /// Question shown to the user before the links are removed. It should describe the links
+        /// that the filter accepts. Null shows the standard question.
+        /// </param>
+        public UnlinkActivePresentationAutomationAction(ApplicationWrapper app, Predicate<ILinkDestination> linkFilter, string confirmationMessage)
             : base(app, "UnlinkPresentation", "LINKING", true, true, true)
         {
+            _linkFilter = linkFilter;
+            _confirmationMessage = confirmationMessage;
         }
 
         protected override bool CanExecute()
@@ -71,27 +98,51 @@
         protected override void PreAutomationTasks()
         {
             base.PreAutomationTasks();
-            // With no linked objects the action stops here, before any prompt is shown.
+            // With no linked objects the action stops here, before any prompt is shown. A filter
+            // that accepts none of the links leads to the same exception in SelectLinksToRemove.
             if (!CurrentPresentationLinkManager.ContainsLinkedObjects())
             {
                 throw new InvalidSelectionForUnlinkException();
             }
         }
 
+        /// <summary>
+        /// Picks the links to remove from the collected destinations. The collected list itself is
+        /// left complete, because CleanUp disposes everything in it.
+        /// </summary>
+        private List<ILinkDestination> SelectLinksToRemove()
+        {
+            if (_linkFilter == null)
+            {
+                return _linkDestinations;
+            }
+
+            List<ILinkDestination> acceptedLinks = _linkDestinations.FindAll(_linkFilter);
+            if (acceptedLinks.Count == 0)
+            {
+                throw new InvalidSelectionForUnlinkException();
+            }
+
+            return acceptedLinks;
+        }
+
         protected override void AutomationTask()
         {
             _linkDestinations = CurrentPresentationLinkManager.GetLinkedObjects(false);
-            if (_linkDestinations.Count > 0)
+            List<ILinkDestination> linksToRemove = SelectLinksToRemove();
+            if (linksToRemove.Count > 0)
             {
+                string confirmationMessage = _confirmationMessage ?? ResourceStrings.UnlinkConfirmationMessage;
                 // No throws a cancel exception while nothing has yet been unhighlighted or
                 // unlinked.
-                if (OfficeMessageBox.Instance.ShowPure(ResourceStrings.UnlinkConfirmationMessage, ResourceStrings.General_General_CompanyName, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                if (OfficeMessageBox.Instance.ShowPure(confirmationMessage, ResourceStrings.General_General_CompanyName, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 {
                     throw new AutomationActionCanceledException();
                 }
-                // Highlighting is removed from all destinations before any of them is unlinked.
-                BaseHighlightLinkedItemsHelper.UnHighlightLinks(_linkDestinations);
-                foreach (ILinkDestination destination in _linkDestinations)
+                // Highlighting is removed from all chosen destinations before any of them is
+                // unlinked. Links that the filter left out keep their highlighting.
+                BaseHighlightLinkedItemsHelper.UnHighlightLinks(linksToRemove);
+                foreach (ILinkDestination destination in linksToRemove)
                 {
                     destination.Unlink();
                 }
@@ -112,7 +163,8 @@
             }
             if (_linkDestinations != null)
             {
-                // Also runs after a declined prompt, since the list was already filled.
+                // Also runs after a declined prompt, since the list was already filled. It holds
+                // every collected destination, including those that the filter left out.
                 _linkDestinations.DisposeAndClear();
             }
             base.CleanUp();
